The visual type registry can only answer one question: which factory belongs to a given name. Code that wants to show the supported visuals, check a report against them, or turn a visual class back into the name used in the JSON has to keep its own copy of the names, and that copy drifts whenever a visual is registered. Let callers ask the registry for all registered names in registration order and original spelling, for the class behind a name, and for the names behind a class. Existing lookups must behave exactly as they do now.

The registry is a one-way street today. A caller passes a name to the indexer or to TryGet and gets a CreateVisual back, and that is all it can learn. The dictionary behind it is private, so there is no way to ask which names exist. A CreateVisual says nothing useful about what it produces until it is run, and running it needs a ReportElementJsonParts and a Page.

What makes this awkward is that the registry is handed the missing knowledge and drops it. Register is generic over T, the concrete Visual subclass, and each call fixes T to the class its lambda returns. The body then stores only createVisual.Invoke under the name, as a plain CreateVisual, so the class is forgotten as soon as the call returns. Anyone who needs the relation later has to write it down a second time somewhere else.

The cheapest correct fix is to keep T at the moment it is known. Register can record typeof(T) next to the factory, and no registration call has to change, because the type argument is already inferred at each one. Guessing the class from the name is no substitute: "card" belongs to CardVisual while "cardVisual" belongs to CardVisualVisual, so a rule that appends a suffix or matches loosely is an easy way to be wrong. Inspecting the return type of the delegate's method would lean on how the delegate happens to be built, which is worse than writing the type down.

I considered replacing the dictionary value with a small entry holding both factory and class. That would force the indexer and TryGet to unwrap it, and TryGet would need a body instead of a direct forward to TryGetValue. Visual.cs calls TryGet on VisualTypes.Instance for any visual type that is not null, so I prefer to leave that path alone. A second dictionary beside the first costs a little memory for a short, fixed set of names and leaves the existing lookups as they are.

The names also need an order. A dictionary does not promise one when it is enumerated, and a list of supported visuals that shuffles between runtimes would be a nuisance to display or compare. So I keep a separate list of names that grows with each Register call. It also holds the registered spelling, which matters because lookups ignore case: a caller that arrives with an odd casing can get from there to the proper name.

Take "PIECHART" as an example. Under the present lines TryGet returns true and hands over the pie chart factory, and there the trail ends. With the new members GetVisualClass("PIECHART") returns typeof(PieChartVisual), since the class dictionary uses the same InvariantCultureIgnoreCase comparer as the factories, and GetNames(typeof(PieChartVisual)) then returns a list with the single entry "pieChart". For an unknown name such as "noSuchVisual", TryGet still returns false with a null result, and GetVisualClass throws KeyNotFoundException, which matches how the indexer treats a missing name.

For the way back from class to names I compare classes exactly instead of testing assignability. The natural caller holds a visual, takes its GetType() and wants the name it is registered under; if one registered class derives from another, an assignability test would mix in names that belong to the subclass. The price is that asking for Visual itself yields nothing, but the full list of names already covers that wish. The result is a list because nothing stops two names from sharing one class, and an unregistered class, or null, simply gives an empty list.

Order inside Register deserves care. The factory dictionary's Add stays first, so a repeated name still throws there before the class or the list is touched, and the three collections cannot disagree. The new fields are instance fields with initializers, so they exist before the first chained Register call runs on the freshly constructed object, just as the factory dictionary does.

The list must not become a back door into the registry. Handing out the List itself, even typed as IReadOnlyList, would let a caller cast it and add to it, so Names returns a read-only wrapper. GetNames builds a fresh list on each call, so changing that one harms nobody. The comments at the top of the source and on the class describe the registry as a map from names to factories only, so they need to mention the new relation, and so does the comment on Register.

A test should pin the round trip: for every entry in Names, GetVisualClass gives a class whose GetNames contains that same spelling. It should also check that "card" and "cardVisual" lead to different classes, that casing does not matter for GetVisualClass, that an unknown name throws, and that Names offers every entry to TryGet successfully. An attempt to cast Names to a mutable list and add to it should fail.

@@ -3,7 +3,8 @@
  * the instances of a report object, and a registry mapping visual type names to factories. The
  * registry is a single instance filled once in a static initializer by chained Register calls;
  * callers look up a name with the indexer or TryGet and invoke the CreateVisual they get back with
- * the JSON parts and owning Page. ReportObject<T> keeps one instance per JReportObjectSelector,
+ * the JSON parts and owning Page. The registry also lists its names and relates each name to the
+ * Visual subclass behind it. ReportObject<T> keeps one instance per JReportObjectSelector,
  * with the Empty selector holding the default, and exposes them both typed and through the untyped
  * IReportObject interface.
  */
@@ -121,7 +122,8 @@
 
 
     /// <summary>
-    /// Maps visual type names to factories. The constructor is private and the class creates only
+    /// Maps visual type names to factories and to the Visual subclass each factory builds, and
+    /// finds the names of a given subclass. The constructor is private and the class creates only
     /// Instance, so there is a single registry, filled completely in the static initializer before
     /// any caller can reach it.
     /// </summary>
@@ -223,6 +225,19 @@
             new Dictionary<string, CreateVisual>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
+        /// The concrete Visual subclass per name. It has the same keys and the same comparer as
+        /// _registry, so a name found in one is found in the other.
+        /// </summary>
+        private readonly Dictionary<string, Type> _visualClasses =
+            new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The names in the order of the Register calls; kept apart from the dictionaries because
+        /// those do not promise an enumeration order.
+        /// </summary>
+        private readonly List<string> _names = new List<string>();
+
+        /// <summary>
         /// Private so that code outside this class cannot create a second registry.
         /// </summary>
         private VisualTypes() { }
@@ -240,8 +255,32 @@
         public bool TryGet(string visualName, out CreateVisual result) => _registry.TryGetValue(visualName, out result);
 
         /// <summary>
+        /// Every registered name in registration order, spelled as it was registered. The list is
+        /// a read-only wrapper, so the registry cannot be changed through it.
+        /// </summary>
+        public IReadOnlyList<string> Names => _names.AsReadOnly();
+
+        /// <summary>
+        /// The Visual subclass that the factory for visualName builds. Worth asking for instead of
+        /// guessing from the name: "card" gives CardVisual, while "cardVisual" gives
+        /// CardVisualVisual. Ignores case, and throws KeyNotFoundException for a name that was
+        /// never registered, just like the indexer.
+        /// </summary>
+        public Type GetVisualClass(string visualName) => _visualClasses[visualName];
+
+        /// <summary>
+        /// The way back from a class to its names, e.g. "pieChart" for PieChartVisual. Only the
+        /// exact class counts, so a base class such as Visual does not collect the names of its
+        /// subclasses. The list is empty when the class is not registered, and holds several names
+        /// in registration order when they share the class.
+        /// </summary>
+        public IReadOnlyList<string> GetNames(Type visualClass) =>
+            _names.Where(name => _visualClasses[name] == visualClass).ToList();
+
+        /// <summary>
         /// Generic over the concrete Visual type so each lambda can return its own subclass, while
-        /// the T : Visual constraint ties them all to the common base.
+        /// the T : Visual constraint ties them all to the common base. T is also recorded as the
+        /// class of the name, so a lambda should return its concrete subclass and not a base type.
         /// </summary>
         private VisualTypes Register<T>(string name, Func<ReportElementJsonParts, Page, T> createVisual)
             where T : Visual
@@ -250,6 +289,10 @@
             // language allows this only when CreateVisual takes the same parameters and returns a
             // type that T converts to.
             _registry.Add(name, createVisual.Invoke);
+
+            // A repeated name has thrown above, so the three collections always hold the same names.
+            _visualClasses.Add(name, typeof(T));
+            _names.Add(name);
             return this;
         }
     }
